The role-selection dialog closes by itself once the room's event time has passed, but nothing on screen tells the player how long they have. The dialog appears, shows three roles and then disappears without warning. A visible countdown of the seconds left should appear while the dialog is open. It should be configurable enough that the prefab can word it as it likes, and optional so that existing prefabs without a label still work. The automatic close must happen at the same moment it does today, and the countdown must stop once the dialog closes for any reason.

Today OnRegister binds the item views, draws three roles from the configured list for the room's player count and activates the matching items. Its last step is Invoke("close", room.EventTime). That single delayed call is the only thing that tracks time, so the dialog knows when to close but cannot show how much time is left. The UnityEngine.UI namespace is already imported and never used, which suggests a label was always meant to sit on this dialog.

The wanted behaviour is a label that shows the whole seconds remaining and ticks down once a second. The simplest fit with the existing style, which already drives the close through MonoBehaviour.Invoke with a method name, is to use InvokeRepeating for a once-a-second tick alongside the existing Invoke for the close. I considered ending the dialog from the tick itself, letting it close when the counter reached zero. I rejected that because it changes the close time whenever EventTime is not a whole number. With an event time of 2.5 the ticks fall at 1, 2 and 3 seconds, so the dialog would close at 3 instead of 2.5. Keeping Invoke("close", room.EventTime) exactly as it is means the close timing cannot drift. The tick only updates the display.

A coroutine or an Update loop would also work. Both add a different timing mechanism to a class that uses Invoke everywhere else, and an Update loop would redraw the label every frame for a value that changes once a second. InvokeRepeating with a one-second delay and a one-second interval matches the granularity of what is shown.

The remaining time is stored in a float field, seeded from room.EventTime. The existing call passes that value straight to Invoke, which takes a float, so it is probably an int or a float, and either assigns to a float field without a cast. Each tick subtracts one second, clamped at zero with Mathf.Max, and refreshes the label. The label shows Mathf.CeilToInt of the remaining time. Rounding up means the label reads 1 during the final partial second rather than 0 while the dialog is still visible.

The label is a new public Text field, CountdownText, so it can be wired in the inspector. Existing prefabs will not have it assigned. The refresh therefore returns early when it is null, and the dialog keeps closing on time with no visible count. That is the compatibility requirement rather than a defensive habit: the inspector field must be allowed to stay empty. A second public field holds a format string with a default of "{0}", passed to String.Format together with the seconds, so a designer can show something wordier without a code change. The file already uses String through the System import in its handler signature.

Closing needs one more step. Today close only calls DialogManager.removeDialog(gameObject). With a repeating invoke running, the tick must be stopped when the dialog goes away, whether close was reached through the timer or through onSelectRole after a SELECT_ROLE or ON_GAME_START notification. If removeDialog destroys the object, the invokes die with it anyway. If it pools or deactivates the object instead, a repeating invoke would probably keep firing, and the pending close could fire a second time. Calling CancelInvoke() before removeDialog covers both cases. It cancels every pending invoke on this component, meaning the tick and the timed close, and nothing else here relies on an invoke surviving the close.

Two examples show the effect. With an EventTime of 10, the present code shows the roles and removes the dialog after ten seconds with nothing counting. With the new code, the label reads 10 at once, then 9 after one second, down to 1 at nine seconds, and the existing Invoke closes the dialog at ten. If the tick scheduled for the same moment happens to run first, it briefly writes 0, and close then cancels everything. With an EventTime of 2.5, the label reads 3, then 2 at one second and 1 at two seconds, and the dialog closes at 2.5 seconds, exactly as today. If a SELECT_ROLE notification arrives at four seconds in the first example, the present code removes the dialog and leaves the ten-second close pending. The new code cancels both the tick and that pending close before removing the dialog.

The role drawing is untouched. The copy of the config list, the three distinct-position draws and the item activation stay as they are. The countdown is started after the draw, right before the existing Invoke, so the label starts from the full event time. The comment at the top of the file describes when the dialog closes, so it gains a sentence about the countdown. The new fields get doc comments in the same style as the one on Roles.

A test should pin down three things. The close still happens at exactly room.EventTime for a non-integer value. The label text follows the ceiling of the remaining seconds and never goes negative. After close is triggered by a notification, no further tick changes the label and no second removeDialog occurs. A prefab with CountdownText unassigned should register and close without errors.

@@ -2,7 +2,8 @@
  * Shows a role-selection dialog that reveals three roles drawn at random from the configured list
  * for the room's current player count. It closes after the room's event time, or as soon as a
  * SELECT_ROLE or ON_GAME_START notification arrives. OnRegister first binds roles to the item
- * views, then draws roles and activates the matching items.
+ * views, then draws roles and activates the matching items. While the dialog is open, an
+ * optional label counts down the whole seconds left until it closes by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         /// eight entries, and an item stays hidden unless its role is drawn.
         /// </summary>
         public List<SelectRoleItem> Roles;
+
+        /// <summary>
+        /// Optional label that shows the whole seconds left before the dialog closes by itself.
+        /// When it is not assigned the dialog still closes on time, only without a visible count.
+        /// </summary>
+        public Text CountdownText;
+
+        /// <summary>
+        /// Format for the countdown label; {0} is replaced by the whole seconds left.
+        /// </summary>
+        public String CountdownFormat = "{0}";
+
+        private float remainingTime;
 
 
         public override void OnRegister()
@@ -51,6 +65,11 @@
                     }
                 }
             }
+            remainingTime = room.EventTime;
+            updateCountdownText();
+            // The label only follows the time; the close itself keeps its exact delay below,
+            // so a fractional event time still closes the dialog at the same moment.
+            InvokeRepeating("tickCountdown", 1f, 1f);
             Invoke("close", room.EventTime);
         }
 
@@ -72,6 +91,23 @@
             }
         }
 
+        private void tickCountdown()
+        {
+            remainingTime = Mathf.Max(0f, remainingTime - 1f);
+            updateCountdownText();
+        }
+
+        private void updateCountdownText()
+        {
+            if (CountdownText == null)
+            {
+                return;
+            }
+            // Rounded up so the last partial second still reads 1 rather than 0.
+            int seconds = Mathf.CeilToInt(remainingTime);
+            CountdownText.text = String.Format(CountdownFormat, seconds);
+        }
+
         protected override void registerNotificationHandler(Dictionary<String, BaseMediator.handler> handlers)
         {
             handlers[AvalonConstants.SELECT_ROLE] = onSelectRole;
@@ -80,6 +116,8 @@
 
         private void close()
         {
+            // Stops the countdown tick and any pending timed close, whichever way we got here.
+            CancelInvoke();
             DialogManager.removeDialog(gameObject);
         }
 
